When the server config is reloaded, a new config that differs from the previous one can still be announced as unchanged, if the two happen to share a hash code. Listeners then keep working from stale balance data. Any real difference should be announced as a change.

The handler keeps the previous config in oldConfig, stores the new one in ServerConfigModel, and computes isChanged from two tests: no previous config, or differing hash codes. The second test is sound in one direction only. Different hash codes mean different configs, but equal hash codes do not mean equal configs, because a 32-bit number cannot tell all configs apart. The present comment even states that configs with equal hashes are reported as unchanged. The model then holds the new config while the dispatched flag says nothing happened, and whoever relies on the flag probably skips a refresh. The command is bound to OnAuthorizationCompletedSignal, so a second authorization in one session would presumably bring a second load, where this matters.

I let Equals decide when the hash codes match. Replacing the hash test with Equals alone would be shorter, but keeping it first means every load that is reported as changed today is still reported that way, and a null incoming config after an earlier load still fails at the same call instead of quietly counting as a change. The new test can only turn a false into a true.

Take a previous and a new config that both hash to 1200 but differ in one value. Today 1200 != 1200 is false, so the flag is false; with the extra test Equals returns false and the flag becomes true. On a first load oldConfig is null and the flag is true both before and after, without touching either hash code.

This rests on ClientMetaConfig comparing by value in Equals, consistently with its GetHashCode. That is probably so for a transport model, but it has to be checked: if only GetHashCode were value based, an identical reload would start to count as a change. A test should pin down three reloads: equal content gives false, differing hash codes give true, and colliding hash codes with different content give true. The header comment should also say what the flag means.

@@ -2,7 +2,9 @@
  * Loads the server client config and publishes whether it changed. The constructor subscribes
  * OnConfigLoaded to the loaded event, Execute asks the provider to load, and when the event fires
  * the handler records a funnel step, swaps the new config into ServerConfigModel and dispatches a
- * change flag through IServerConfigModelUpdatedAction.
+ * change flag through IServerConfigModelUpdatedAction. The flag is false only when a previous
+ * config exists and the new one is equal to it; matching hash codes alone are not taken as proof
+ * that nothing changed.
  */
 using Aftermath.Client.Analytics;
 using Aftermath.Client.Di;
@@ -50,10 +52,13 @@
             var oldConfig = _serverConfigModel.ClientMetaConfig;
             _serverConfigModel.ClientMetaConfig = clientMetaConfig;
 
-            // A missing previous config counts as a change; otherwise only differing hash codes
-            // do, so two configs with equal hashes are reported as unchanged. On the first load
-            // oldConfig is null and the flag is true.
-            var isChanged = oldConfig == null || oldConfig.GetHashCode() != clientMetaConfig.GetHashCode();
+            // A missing previous config counts as a change, so on the first load, when oldConfig
+            // is null, the flag is true. Differing hash codes prove a change as well. Equal hash
+            // codes prove nothing, since two different configs can share one, so in that case
+            // Equals has the last word.
+            var isChanged = oldConfig == null
+                || oldConfig.GetHashCode() != clientMetaConfig.GetHashCode()
+                || !oldConfig.Equals(clientMetaConfig);
             _serverConfigModelUpdatedAction.Dispatch(new ValueReferenceParam<bool>(isChanged));
         }
     }
